The part rename command only ever works on the current selection: it ignores its command parameter and needs exactly one selected part. A menu entry or gesture that already knows which part it belongs to therefore cannot rename it while several parts, or a different one, are selected.

Let callers pass a part as the command parameter and have inline renaming start on that part whatever the selection is, leaving the selection untouched. Availability must follow the same rule. A passed part whose track is not in the current sequence must be refused. Without a part as parameter, behaviour stays as it is today.

Both bodies of this command receive a `parameter` and neither reads it. `CanExecuteBody` looks at `VSMSequence?.SelectedParts` and answers true only when the count is 1. `ExecuteBody` fetches the same list, returns unless it holds exactly one part, and then takes `parts[0]`. The part to rename is therefore always derived from the selection, even if the caller has a specific part in hand.

That is awkward for anything attached to one part, such as a context menu entry or a double click on a part's name. If two parts are selected, the command is simply unavailable. If one other part is selected, the box opens over that other part, which is worse than doing nothing. A caller can only work around this by changing the selection first, and losing a multiple selection just to fix a name is a poor trade.

The command parameter is the natural channel, since it already reaches both bodies. The command is exposed as one shared static instance typed as `DelegateCommand`, so a constructor argument or a settable property for the target would be the wrong shape: it would be state shared by every place that invokes it. A second command just for explicit parts would duplicate the placement arithmetic for no gain. The parameter belongs to a single invocation and leaves the existing declaration alone.

The two bodies currently state the one-part rule separately, once as `1 == parts.Count` and once as `1 != parts.Count`. With a second way of naming the target, that duplication becomes risky, because availability and execution could disagree about which part is meant. I want one helper, `GetTargetPart`, that takes the sequence and the parameter and returns the part or null. `CanExecuteBody` then only asks whether there is a result, and `ExecuteBody` uses the result directly as `part`.

An explicit part needs one check that a selected part does not get today. The comment above the height loop says that when the parent track is never matched, `y` ends at the height of all tracks, so the box would appear below everything. A part held by a caller could be stale or come from another sequence, which makes that case more plausible than it is for a selection. The helper therefore goes through `seq.Tracks` and accepts the part only if a track equals its `Parent`, the same comparison the loop uses to stop. I do not fall back to the selection when this fails, since that would rename a part the caller never asked for.

Take two selected parts, A and B, and a parameter C that starts at tick 960 on a track of the sequence, with `WidthPerTick` at 0.5. At present the count is 2, so `CanExecuteBody` gives false and `ExecuteBody` returns before it moves the box. With the new rule the helper returns C, `CanExecuteBody` gives true, and `x` becomes 960 times 0.5, that is 480, with `tb.Part` set to C. If only A is selected and C is passed, the present code opens the box on A; the new code opens it on C.

Everything that is not a part keeps going through the selection. With a null parameter and one selected part, the helper returns that part; with none or two selected it returns null and the command stays unavailable, exactly as now. A parameter of some unrelated type is still ignored rather than rejected, because it is ignored today and a caller may be passing one harmlessly. I also leave a selected part with an unmatched parent as it is, so the loop comment has to say that this case now concerns selected parts only.

Nothing here touches the selection, and the box learns its target through `tb.Part`. The text box probably writes the new name back to that part and not to the selected one, but this has to be checked before a caller relies on it with a different selection.

Tests should pin down the choice of target: a passed part wins over one other selected part and over two selected parts, and also works with nothing selected. A passed part whose track is absent from the sequence gives false from the availability check and leaves the box alone, even when exactly one part is selected. With null and with an unrelated object as parameter, selections of zero, one and two parts should give false, true and false.

@@ -1,5 +1,6 @@
 /*
- * Starts inline renaming of the single selected part. The track view's rename text box is placed
+ * Starts inline renaming of one part: the part passed as the command parameter, or the single
+ * selected part when the parameter is not a part. The track view's rename text box is placed
  * over the part, filled with the part name, shown and given focus. The box is positioned in the
  * track view's content coordinates: X comes from the part's start tick and Y from the stacked
  * heights of the tracks above the part's track.
@@ -14,6 +15,11 @@
     /// <summary>
     /// パートリネーム
     /// </summary>
+    /// <remarks>
+    /// The command parameter may be a <see cref="WIVSMPart"/>. That part is then renamed whatever
+    /// the selection is, and the selection is left as it is. Any other parameter, including null,
+    /// is ignored and the single selected part is renamed.
+    /// </remarks>
     public class PartRenameCommand
     : DelegateCommand
     {
@@ -22,30 +28,28 @@
 
         private bool CanExecuteBody(object? parameter)
         {
-            var parts = VSMSequence?.SelectedParts;
-            if (parts is null) return false;
-            return (1 == parts.Count);
+            if (VSMSequence is not WIVSMSequence seq) return false;
+            return GetTargetPart(seq, parameter) is not null;
         }
 
         private void ExecuteBody(object? parameter)
         {
             if (VSMSequence is not WIVSMSequence seq) return;
-            if (seq.SelectedParts is not List<WIVSMPart> parts) return;
+            // The same rule that CanExecuteBody applies.
+            if (GetTargetPart(seq, parameter) is not WIVSMPart part) return;
             if (TrackEditorVM is not TrackEditorViewModel vm) return;
             if (vm.TrackView?.xRenamePartTextBox is not RenamePartTextBox tb) return;
-            // Renaming works on exactly one part, the same count that CanExecuteBody requires.
-            if (1 != parts.Count) return;
 
             // コントロール(TextBox)を移動
-            WIVSMPart part = parts[0];
             // X is the part's absolute start tick times pixels per tick; tick 960 at 0.5 gives
             // 480.
             double x = part.AbsBeginTick.Value * vm.WidthPerTick;
             double y = 0;
             // Adds the height of every unfolded lane of each track above the part's track, each
             // scaled by the vertical zoom and normalised; for a part on the third track, these are
-            // the lanes of the first two tracks. If the parent track is never matched, y ends at
-            // the height of all tracks.
+            // the lanes of the first two tracks. A part passed as the parameter always has its
+            // track here. If the parent track of a selected part is never matched, y ends at the
+            // height of all tracks.
             foreach (var track in seq.Tracks)
             {
                 if (track.Equals(part.Parent)) break;
@@ -70,5 +74,28 @@
             // コントロールにフォーカス
             tb.Focus();
         }
+
+        /// <summary>
+        /// リネーム対象のパートを取得
+        /// </summary>
+        /// <returns>The part to rename, or null when there is no valid target.</returns>
+        private static WIVSMPart? GetTargetPart(WIVSMSequence seq, object? parameter)
+        {
+            if (parameter is WIVSMPart given)
+            {
+                // The box can only be placed over a part whose track is in the sequence. There is
+                // no fallback to the selection, which could rename a part nobody asked for.
+                foreach (var track in seq.Tracks)
+                {
+                    if (track.Equals(given.Parent)) return given;
+                }
+                return null;
+            }
+
+            // Renaming works on exactly one part, so a multiple selection has no target.
+            if (seq.SelectedParts is not List<WIVSMPart> parts) return null;
+            if (1 != parts.Count) return null;
+            return parts[0];
+        }
     }
 }
